When the service directory has no address for the user-account web site, the User Accounts task still opens its browser on a login URL that lacks the site's address. The user is left with a page that cannot load and no explanation. In that case the task should say in its own panel that the site cannot be found, and let the user try again without closing and reopening the task. A sign-in URL requested later, while the browser is open, should also keep working if the directory momentarily has no answer. When the address is available, nothing should change.

The weak point is in GetAuthUrl(string). It asks PublicDirectoryServiceRepository for the site's address through TryGetServiceAddressByName, then appends K3USERACCOUNT_WEBSITE_LOGIN_FORMAT to whatever comes back in the out variable. The method is a Try method, so a missing entry is an outcome it is meant to report, yet nothing here looks at the result. In C#, concatenating a null string with another string raises no error. It simply yields the second string, so the failure passes silently into the URL.

Take customer id 42, an access token of T1 and a refresh token of R1, with a directory that leaves the address null. The constructor formats the start page as /user-account/App/customer/42/users/active, and GetAuthUrl returns text that begins /login/index?Token=T1&RefreshToken=R1 and ends with that start page as the Redirect value. There is no scheme and no host in it. LegacyHtml5Plugin receives it as its first URL, and OnLoadTask then attaches the plugin to the panel as if all were well. Whatever the browser makes of such a URL, it cannot be the sign-in page.

With the new behaviour the same input takes another route. The lookup leaves no address, so no plugin is created and _detail stays null. When OnLoadTask runs, it sees that and fills the panel with a short message and a Try Again button. If the directory does supply an address, the login URL is that address followed by the same path and the same four values as now, and the plugin is built with the same arguments and the same PopupBehaviour. So the ordinary case keeps its result.

I consider throwing from the constructor instead, and reject it. The security area creates this task directly as its starting task, with a fresh GeneralParameters, and also registers the type. An exception there would probably cost the user the whole area rather than one screen. A message box is no better: it would appear during construction, before the task is on screen, and would leave an empty panel behind once dismissed. The panel already exists for the task's content, so it is the natural place for the explanation, and the constructor's signature can stay as it is.

To make a retry possible, the creation of the plugin has to move out of the constructor into something that can run more than once. I put it in TryCreateDetail, which returns false when no address is known and otherwise does exactly what the constructor does today. The constructor calls it once and ignores the answer, because the place to react is OnLoadTask, where the panel gets its content. The button's handler calls the same method, so a first attempt and a later one cannot drift apart.

The lookup itself goes into TryFindBaseUri, which keeps the address in a field. I judge success by whether the out value is non-empty rather than by the call's return value. That matches what matters to the URL: an empty address produces the same broken text as a null one, and any non-empty address that is used today is still used. An empty answer never overwrites an address that is already remembered, and the method returns whether an address is known at all.

That remembered address matters for the second route into the URL code. The parameterless GetAuthUrl is handed to the plugin as a delegate, so the plugin can ask for a fresh login URL long after the task has opened. Today, if the directory has no answer at that moment, the plugin gets a URL without an address even though the first one was fine. With the field in place, the method refreshes the tokens, asks the directory again, and falls back to the last good address if the answer is empty. If the site has moved and the directory gives the new address, that one is used. I keep the lookup on this path instead of freezing the first address, because following a moved site is something the present code does and should go on doing. The empty Redirect value on this path also stays as it is.

The message and button sit in a FlowLayoutPanel inside the task's panel. It stacks the two controls without any positions worked out by hand, and everything it needs comes from System.Windows.Forms, which is already imported. The view is created only when it is first needed, so a task that finds its site never pays for it. If the task is loaded a second time while the address is still missing, the existing view is left in place and no second copy is added.

When a retry succeeds, I hide the view and then attach the plugin to the same panel. Hiding is gentler than disposing, since the button would otherwise be destroyed inside its own Click handler, and a hidden docked control takes no room in the layout. The view remains a child of the panel, so it is released when the panel is disposed. One thing still has to be checked by running it: AttachPluginControl probably only adds and docks the plugin's control, and a hidden sibling should not disturb that. When a retry fails, the message simply stays and the button can be pressed again.

OnUnload needs attention too, because it passes _detail to DetachPluginControl unconditionally. Until now _detail is always set by the constructor, but now the user may leave the task while the message is showing. I therefore detach only when a plugin exists, and base.OnUnload still runs in either case. The comment at the top of the file describes the life of the plugin as if it were always created, so it gains a sentence about the missing address.

The lookup on a retry runs on the UI thread, just as the one in the constructor presumably does. I leave it that way: moving it to the background would bring in ordering questions between loading, unloading and a late answer, and that is more than this problem calls for. Should the repository throw instead of leaving the address empty, the exception still travels out of the constructor as it does now, because I catch nothing. The visible state covers only a directory that answers without an address.

Tests should pin four things. With an address, the first URL and the popup setting match today's, and loading attaches the plugin. Without one, construction succeeds, loading shows the message and the button, and unloading does not try to detach anything. A retry after the address appears replaces the message with the browser, while a retry before that changes nothing. Last, a refresh request with an empty directory answer uses the earlier address, and one with a different address uses the new one. The repository is constructed directly inside the class, so an automated test probably needs a directory it can control; otherwise these are steps to go through by hand.

@@ -3,7 +3,8 @@
  * the site's login page. The constructor builds a login URL that carries the current access and
  * refresh tokens and names the customer's active-users page as the redirect, then creates the
  * browser plugin. OnLoadTask places the plugin in the task's panel, OnUnload detaches it, and
- * Dispose releases the panel and the plugin.
+ * Dispose releases the panel and the plugin. When the service directory has no address for the
+ * site, no plugin is created and the panel shows a message with a button that looks again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,15 @@
         public const string K3USERACCOUNT_WEBSITE_STARTPAGE_FORMAT = "/user-account/App/customer/{0}/users/active";
 
         private const string TITLE = "User Accounts";
+        private const string UNAVAILABLE_MESSAGE = "The user accounts web site cannot be found at the moment.";
+        private const string RETRY_TEXT = "Try Again";
         private readonly Panel _panel;
+        // Null while the site's address is unknown.
         private GenericHtml5Plugin _detail;
+        // The last address the service directory gave for the site; null until it gives one.
+        private string _userAccountBaseUri;
+        // Created only when the site's address is missing; a child of _panel, which disposes it.
+        private Control _unavailableView;
 
         #region Constructor
 
@@ -37,6 +45,19 @@
             _control = _panel = new Panel();
             _panel.Dock = DockStyle.Fill;
 
+            // Without an address _detail stays null, and OnLoadTask shows the message instead.
+            TryCreateDetail();
+        }
+
+        /// <summary>
+        /// Creates the browser plugin if the site's address is known. Otherwise returns false and
+        /// leaves _detail as it is.
+        /// </summary>
+        private bool TryCreateDetail()
+        {
+            if (!TryFindBaseUri())
+                return false;
+
             var format = K3USERACCOUNT_WEBSITE_STARTPAGE_FORMAT;
 
             // The start page becomes the Redirect value; with customer id 42 it reads
@@ -44,6 +65,7 @@
             // over as a delegate, so the plugin can ask for a freshly built login URL later.
             _detail = new LegacyHtml5Plugin(GetAuthUrl(string.Format(format, SystemSettingsController.CustomerId)), GetAuthUrl);
             _detail.PopupBehaviour = PopupBehaviourType.NavigateDefaultBrowser;
+            return true;
         }
 
         /// <summary>
@@ -53,16 +75,29 @@
         private string GetAuthUrl()
         {
             LoginController.OAuthRefresh();
+            // Picks up a changed address; if the directory has none now, the last one is kept.
+            TryFindBaseUri();
             return GetAuthUrl(null);
+        }
+
+        /// <summary>
+        /// Asks the service directory for the site's base address and remembers it. An empty
+        /// answer leaves the remembered address alone. Returns whether any address is known.
+        /// </summary>
+        private bool TryFindBaseUri()
+        {
+            string userAccountBaseUri;
+            new PublicDirectoryServiceRepository().TryGetServiceAddressByName("K3.Web.UserAccount", out userAccountBaseUri);
+            if (!string.IsNullOrEmpty(userAccountBaseUri))
+                _userAccountBaseUri = userAccountBaseUri;
+
+            return _userAccountBaseUri != null;
         }
 
         private string GetAuthUrl(string redirect)
         {
-            string userAccountBaseUri;
-            // The service directory supplies the site's base address, and the login path is
-            // appended to it.
-            new PublicDirectoryServiceRepository().TryGetServiceAddressByName("K3.Web.UserAccount", out userAccountBaseUri);
-            var userAccountLoginPath = userAccountBaseUri + K3USERACCOUNT_WEBSITE_LOGIN_FORMAT;
+            // The login path is appended to the site's base address.
+            var userAccountLoginPath = _userAccountBaseUri + K3USERACCOUNT_WEBSITE_LOGIN_FORMAT;
 
             var accessToken = SystemSettingsController.Access_Token;
             var refreshToken = SystemSettingsController.Refresh_Token;
@@ -77,6 +112,42 @@
 
         public override void OnLoadTask()
         {
+            if (_detail != null)
+                AttachPluginControl(_panel, _detail);
+            else
+                ShowUnavailableView();
+        }
+
+        /// <summary>
+        /// Fills the panel with a message and a retry button in place of the browser.
+        /// </summary>
+        private void ShowUnavailableView()
+        {
+            if (_unavailableView != null)
+                return;
+
+            var message = new Label { Text = UNAVAILABLE_MESSAGE, AutoSize = true };
+            var retry = new Button { Text = RETRY_TEXT, AutoSize = true };
+            retry.Click += OnRetryClick;
+
+            _unavailableView = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                Padding = new Padding(12)
+            };
+            _unavailableView.Controls.Add(message);
+            _unavailableView.Controls.Add(retry);
+            _panel.Controls.Add(_unavailableView);
+        }
+
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            if (!TryCreateDetail())
+                return;
+
+            // Hidden rather than disposed, because the clicked button is inside it.
+            _unavailableView.Visible = false;
             AttachPluginControl(_panel, _detail);
         }
 
@@ -86,7 +157,8 @@
 
         protected override void OnUnload()
         {
-            DetachPluginControl(_detail);
+            if (_detail != null)
+                DetachPluginControl(_detail);
 
             base.OnUnload();
         }
